The world tests check only the first time something happens. A destroyed enemy, an emptied item block, a picked item and a pressed switch are each hit once, and the test then moves on. Nothing shows that a second bullet at the same place does nothing, such as a new explosion, more items, a second heal or a gate moving again. The same goes for the movers: the walking enemy, the air block and the air enemy are checked for one turn but not for turning back. Please extend the existing tests to cover these repeat cases.

Each test in this class follows one pattern. It fires a bullet or moves the player, steps a few frames, and asserts the outcome of that one event. EnemyB1 is destroyed by a type 2 bullet, and the test stops once its explosion is gone. The item block is hit once, gives four items and is gone after 25 frames. One item is picked up and heals the player to 150. The switch raises its gate to y 3.5, and the multi switch raises its gate to 2.5. The walking enemy turns at one wall, and the air block and air enemy are checked at frame 5 and again at frame 15.

This leaves a real gap in what the tests guard. "Done" states are what tend to break quietly. A destroyed enemy could leave a collider behind that still spawns explosions. An item block whose scale drops to 0 with its collider switched off could still react to a bullet before it is destroyed. A pressed switch could accept a second hit and push its gate again. An item could heal twice while it shrinks. None of these would fail any current assertion. I want each existing test to go one step further and show that the second time is harmless, or for the movers, that the behaviour repeats.

I am extending the existing tests rather than writing new ones, because each needed state is already built where a test ends. A separate test for the switch would have to fire at 23.5 and step 60 frames just to get back to a raised gate. Appending to the test that already reached that state reuses its setup and keeps every object's full life in one place.

For the destroyed enemies, the file already has a tool that suits "nothing new appeared": Play.Count. The comments say it renames what it counts, so the next count sees only new objects. At the end of the second test, the three explosions have been counted and stepped past. I fire each enemy's own killing type again at its old spot: type 0 at 29.5, type 1 at 33.5 and type 2 at 37.5. After two frames I expect Play.Count("Explosion(Clone)") to be 0. In the first test the earlier explosion was found with GameObject.Find and not counted, and it is already destroyed when that test ends. There I fire all three types at 15.5 and assert that GameObject.Find("Explosion(Clone)") returns null. I use a plain == null test, in the file's style, rather than Assert.Null.

For the item block, the test has just asserted block == null after 25 frames, and the four items have been renamed by the earlier count. A second bullet at (3.5, 2.5), followed by two frames, should give a count of 0 for "Item(Clone)". That is the direct check that an emptied block gives nothing more. The next step, which finds "counted Item(Clone)", still works, because my check counts only the un-renamed name.

For the picked item, the existing 25 frames are already the window in which a second heal could happen. During that time the player stands where the item was while it shrinks. So after item == null, I assert that health is still 150. Adding frames here would only increase the risk that one of the other three items drifts onto the player. That would be a pickup, not the double heal I mean to rule out.

For the switch, after the gate has stopped at 3.5 with velocity 0, I fire a second type 0 bullet at 23.5 and step 30 frames. The sprite should still be usedImage, the gate should still be at 3.5 within three decimals, and its y velocity should still be 0. For the multi switch I do the same with another type 1 bullet at 33.5. used stays true and the gate stays at 2.5. Thirty frames is half of what the first rise was given. That is enough to see a gate start to move if the switch re-fired, without padding the run.

The movers are the "repeat" side of the same gap. Take the air block with turnTime 10 as an example. The test has asserted +1 at frame 5 and -1 at frame 15. A second turn should put it back at +1 by frame 25, and the air enemy back at +1 on y. Today a mover that turned once and then stuck would pass. With Play.Steps(10) and the two new assertions, it fails. The falling block loop then starts ten frames later. The loop asserts the bottom bound on every frame and stops once y is back at 3, so the extra frames do not weaken it. It still has its 400 frames to return.

For the walking enemy, after it has turned at the wall at 14.5 and shows speed 1 with x scale -1, I add a second wall to the right at 18.5 with Play.Box. Then I step 80 frames and expect speed -1 and x scale 1. I place the wall far enough out that the enemy must walk toward it first, and near enough that 80 frames should bring it back around without reaching the left wall again. The sound assertions that follow set speed to -5 directly, so the order of turns does not affect them.

I considered a small helper that fires and steps. The calls are already one line each, though, and the file spells them out everywhere, so a helper would make the new lines read differently from the old ones. I also considered sending damage through Play.Command again as a repeat check. But the first test already calls CmdEnemyDamage on a live enemy, and calling it on a destroyed one says more about the harness than about the game.

Every new check only adds assertions after states the tests already reach. No existing assertion is dropped or loosened, and each comment I add describes the new lines next to it. The note on Count renaming stays accurate, because my counts depend on exactly that renaming.

@@ -51,6 +51,11 @@
 		Assert.True(health == null && explosion != null);
 		Play.Steps(150);
 		Assert.True(explosion == null);
+		// Once EnemyB1 is gone, bullets of every type at x 15.5 bring no new explosion.
+		foreach (int type in new[] { 0, 1, 2 })
+			Play.Bullet(player, type, 15.5f);
+		Play.Steps(2);
+		Assert.True(GameObject.Find("Explosion(Clone)") == null);
 	}
 
 	[Fact]
@@ -87,6 +92,13 @@
 		Play.Steps(150);
 		// All three now carry the counted name, and after 150 frames one is left.
 		Assert.Equal(1, Play.Count("counted Explosion(Clone)"));
+		// Bullets where the destroyed enemies stood, each of the type that destroyed it, bring
+		// no new explosions.
+		Play.Bullet(player, 0, 29.5f);
+		Play.Bullet(player, 1, 33.5f);
+		Play.Bullet(player, 2, 37.5f);
+		Play.Steps(2);
+		Assert.Equal(0, Play.Count("Explosion(Clone)"));
 	}
 
 	[Fact]
@@ -107,6 +119,11 @@
 		Play.Steps(30);
 		Assert.Equal(1, walk.speed);
 		Assert.Equal(-1, walk.transform.localScale.x);
+		// A second wall to the right at 18.5 turns it back to speed -1 with x scale 1.
+		Play.Box("Wall2", 18.5f);
+		Play.Steps(80);
+		Assert.Equal(-1, walk.speed);
+		Assert.Equal(1, walk.transform.localScale.x);
 
 		Assert.False(walk.seSource.isPlaying);
 		// Setting speed -5 starts its sound in one frame; once stopped, the next frame does not
@@ -134,6 +151,10 @@
 		Assert.Equal(4, Play.Count("Item(Clone)"));
 		Play.Steps(25);
 		Assert.True(block == null);
+		// A second bullet where the block was brings no further items.
+		Play.Bullet(player, 0, 3.5f, 2.5f);
+		Play.Steps(2);
+		Assert.Equal(0, Play.Count("Item(Clone)"));
 
 		// Count renamed the items, so one is found by the counted name; standing 1.4 below it
 		// picks it up and heals the player from 100 to 150.
@@ -146,6 +167,8 @@
 		Assert.False(item.GetComponent<CircleCollider2D>().enabled);
 		Play.Steps(25);
 		Assert.True(item == null);
+		// While it shrank the item healed only once: health is still 150.
+		Assert.Equal(150, player.GetComponent<Player_Health>().health);
 
 		LifeScript life = GameObject.Find("Health").GetComponent<LifeScript>();
 		// CmdLifeDown for the player with 30 leaves the health bar 70 high.
@@ -166,6 +189,12 @@
 		Assert.Same(gateSwitch.usedImage, gateSwitch.GetComponent<SpriteRenderer>().sprite);
 		Assert.True(gateSwitch.seSource.isPlaying);
 		Play.Steps(60);
+		Assert.Equal(3.5f, gate.transform.position.y, 3);
+		Assert.Equal(0, gate.GetComponent<Rigidbody2D>().velocity.y);
+		// A second bullet on the used switch leaves it used and the gate where it stopped.
+		Play.Bullet(player, 0, 23.5f);
+		Play.Steps(30);
+		Assert.Same(gateSwitch.usedImage, gateSwitch.GetComponent<SpriteRenderer>().sprite);
 		Assert.Equal(3.5f, gate.transform.position.y, 3);
 		Assert.Equal(0, gate.GetComponent<Rigidbody2D>().velocity.y);
 
@@ -183,6 +212,11 @@
 		Assert.False(multiSwitch.used);
 		Play.Bullet(player, 1, 33.5f);
 		Play.Steps(60);
+		Assert.True(multiSwitch.used);
+		Assert.Equal(2.5f, multiGate.transform.position.y, 3);
+		// Another type 1 bullet leaves the multi switch used and its gate at 2.5.
+		Play.Bullet(player, 1, 33.5f);
+		Play.Steps(30);
 		Assert.True(multiSwitch.used);
 		Assert.Equal(2.5f, multiGate.transform.position.y, 3);
 	}
@@ -213,6 +247,10 @@
 		Play.Steps(10);
 		Assert.Equal(-1, air.GetComponent<Rigidbody2D>().velocity.x);
 		Assert.Equal(-1, airEnemy.GetComponent<Rigidbody2D>().velocity.y);
+		// Ten frames more and both have turned back.
+		Play.Steps(10);
+		Assert.Equal(1, air.GetComponent<Rigidbody2D>().velocity.x);
+		Assert.Equal(1, airEnemy.GetComponent<Rigidbody2D>().velocity.y);
 
 		// The falling block may go no lower than 8 below the camera, with 0.05 to spare, and
 		// within 400 frames it is back at its start of (70, 3).
